When a prompt is marked mandatory, the user can still confirm it with nothing but spaces. Yes becomes clickable as soon as one blank character is typed, so whoever opened the dialog receives an answer that looks filled in but says nothing. A mandatory prompt should treat whitespace-only text the same as an empty field and keep Yes unavailable. The text field should also show that an answer is required, with a localized message, so a greyed-out button does not leave the user guessing. Optional prompts must behave as they do now, and typed text must not be altered.

The dialog has one rule about its input: when Mandatory is set, Yes gets a Disabled attribute computed from StringExtensions.IsNullOrEmpty(Input). Going by its name, that helper only recognises null and the empty string. A mandatory prompt exists to force a meaningful answer, and a run of spaces is not one, yet it satisfies this check. The cause is simply that the emptiness test is too narrow for what Mandatory promises.

Because the field sets Immediate, the button reacts on every keystroke, which makes the gap easy to hit. With Mandatory true and Input equal to an empty string, Disabled is true, as it should be. After the user presses the space bar once, Input is a single space, the check returns false and Yes lights up. Under the new condition, string.IsNullOrWhiteSpace gives true for both values, so Yes stays disabled until a visible character arrives. For an Input of " a " both checks return false, and Yes is enabled before and after.

I prefer changing the condition to cleaning up the value. Trimming inside the ValueChanged callback looks tempting, but with Immediate on it would work against the user: on the way to typing "a b", the intermediate value "a " would be cut back to "a" and the space lost. Trimming on confirmation would belong to the Yes handler, which probably lives in the base class, and it would change what callers receive. Leaving Input exactly as typed and only refusing to confirm a blank one is the smaller promise, and it is the one that is actually missing.

Tightening the condition alone creates a small usability problem. A user who has typed three spaces sees a field that contains something and a button that refuses to work, with no explanation. MudTextField already has a mechanism for this, the Required and RequiredError parameters, so I bind Required to Mandatory and let the field present its own error state. As far as I know, the library's required check on strings also treats whitespace as no value, so the field and the button should agree; that is worth confirming against the MudBlazor version in use.

I considered setting the field's Error parameter myself from the same whitespace test. The form component base probably maintains that flag during its own validation, so a value pushed in from outside could compete with it. Required also has the better timing: it should stay quiet when the dialog first opens and only complain once the user has touched the field, whereas a computed error would paint an untouched prompt red straight away.

The message goes through L like the button captions, using the key "Required". If the resource files have no entry for that key, a standard string localizer returns the key itself, so the user still reads a sensible word. A translation for the key probably has to be checked or supplied separately in the resources, but nothing breaks without it. When Mandatory is false the message is passed along too, yet it has no effect because Required is false.

The two extra attributes sit right after ValueChanged, which carries sequence number 12, so they take 13 and 14. The numbers in this render method run upwards in source order, and the renderer relies on that order when it compares two renders. I therefore move everything after them up by two: DialogActions becomes 15, the mandatory Yes button runs from 16 to 22, the optional one from 23 to 28, and Cancel from 29 to 34. The comment that quotes the ranges of the two branches has to follow, or it would be wrong. I keep the branches separate, since that comment explains why they are numbered apart on purpose.

The optional case needs care precisely because it should not change. Its button has no Disabled attribute at all and still gets none, so an empty or blank Input can be confirmed there just as it can now. Cancel keeps its handler, colour and caption in both modes, so a user stuck on a mandatory prompt can always leave. The summary comment at the top describes the old helper and its notion of empty, so it needs to state the new rule and mention that the field is marked as required.

A component test should render a mandatory prompt and check that Yes is disabled for null, "", a single space and a tab, and enabled for "a" and " a ". It should also confirm that Input still holds " a " with its spaces afterwards. A second test should render an optional prompt with a blank Input and expect Yes to be enabled and no required message to show. A third could blur an untouched mandatory field, or type a space into it, and look for the required message; that one also pins the assumption that the field and the button share the same idea of blank.

@@ -1,8 +1,9 @@
 /*
  * Renders a MudDialog that shows Message above an outlined text field bound two-way to Input,
  * followed by a Yes button wired to Yes and a Cancel button wired to No. When Mandatory is set,
- * Yes is disabled while StringExtensions.IsNullOrEmpty reports Input as empty; otherwise Yes is
- * never disabled. Input, Mandatory, Message and the handlers come from InputPromptBase.
+ * the field is marked as required and Yes is disabled while Input is null, empty or only
+ * whitespace; otherwise Yes is never disabled. Input, Mandatory, Message and the handlers come
+ * from InputPromptBase.
  */
 namespace DalleRio.Application.Client.Components.Modals
 {
@@ -41,46 +42,50 @@
                 // created with this component as its receiver, so the event is dispatched through
                 // the component and a following render can pick up the new Input.
                 content.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Input = value));
+                // Lets the field itself tell the user why Yes is disabled when a mandatory
+                // answer is blank.
+                content.AddAttribute(13, "Required", Mandatory);
+                content.AddAttribute(14, "RequiredError", L["Required"].Value);
                 content.CloseComponent();
             }));
-            builder.AddAttribute(13, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(15, "DialogActions", (RenderFragment)(actions =>
             {
-                // The two branches use distinct sequence numbers, 14–20 and 21–26. When Mandatory
+                // The two branches use distinct sequence numbers, 16–22 and 23–28. When Mandatory
                 // changes between renders, the diff therefore treats them as different buttons
                 // rather than patching one into the other.
                 if (Mandatory)
                 {
-                    actions.OpenComponent<MudButton>(14);
-                    actions.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Yes));
-                    actions.AddAttribute(16, "Color", Color.Success);
-                    actions.AddAttribute(17, "Variant", Variant.Filled);
-                    actions.AddAttribute(18, "Disabled", StringExtensions.IsNullOrEmpty(Input));
-                    actions.AddAttribute(19, "ChildContent", (RenderFragment)(label =>
+                    actions.OpenComponent<MudButton>(16);
+                    actions.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Yes));
+                    actions.AddAttribute(18, "Color", Color.Success);
+                    actions.AddAttribute(19, "Variant", Variant.Filled);
+                    actions.AddAttribute(20, "Disabled", string.IsNullOrWhiteSpace(Input));
+                    actions.AddAttribute(21, "ChildContent", (RenderFragment)(label =>
                     {
-                        label.AddContent(20, L["Yes"].Value);
+                        label.AddContent(22, L["Yes"].Value);
                     }));
                     actions.CloseComponent();
                 }
                 else
                 {
-                    actions.OpenComponent<MudButton>(21);
-                    actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Yes));
-                    actions.AddAttribute(23, "Color", Color.Success);
-                    actions.AddAttribute(24, "Variant", Variant.Filled);
-                    actions.AddAttribute(25, "ChildContent", (RenderFragment)(label =>
+                    actions.OpenComponent<MudButton>(23);
+                    actions.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Yes));
+                    actions.AddAttribute(25, "Color", Color.Success);
+                    actions.AddAttribute(26, "Variant", Variant.Filled);
+                    actions.AddAttribute(27, "ChildContent", (RenderFragment)(label =>
                     {
-                        label.AddContent(26, L["Yes"].Value);
+                        label.AddContent(28, L["Yes"].Value);
                     }));
                     actions.CloseComponent();
                 }
 
-                actions.OpenComponent<MudButton>(27);
-                actions.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
-                actions.AddAttribute(29, "Color", Color.Error);
-                actions.AddAttribute(30, "Variant", Variant.Filled);
-                actions.AddAttribute(31, "ChildContent", (RenderFragment)(label =>
+                actions.OpenComponent<MudButton>(29);
+                actions.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
+                actions.AddAttribute(31, "Color", Color.Error);
+                actions.AddAttribute(32, "Variant", Variant.Filled);
+                actions.AddAttribute(33, "ChildContent", (RenderFragment)(label =>
                 {
-                    label.AddContent(32, L["Cancel"].Value);
+                    label.AddContent(34, L["Cancel"].Value);
                 }));
                 actions.CloseComponent();
             }));
